A long press can fire on an object nobody is holding any more. If the event gate turns away the release or a drag, the press timer keeps running. The same happens when the object is deactivated mid-press and later shown again, or when the app goes to the background with a finger down. A tap can also be lost: if the gate rejects a press that follows a long press, the next click is still swallowed because of the earlier one. Press tracking should follow the finger in all these cases, while accepted events behave as they do now.

The press state here is a flag, _pressed, plus an accumulated time, and Update returns at once when the flag is false. Everything therefore depends on the flag going false when the press is over. Today that happens in only two places, OnPress with false and OnDrag, and both ask UIEventTrigger.isOk first and return if it says no. The gate is meant to decide whether an event may be handled, but it also ends up deciding whether the component learns that the finger has gone.

The gate's rule lives elsewhere and I would still want to check it, but lastExecute is reached through the class and keyed only by event type, so activity on another object probably counts against this one. A press and release falling in one frame share a type too, since both arrive as UILongPressEvent_OnPress. A rejected release is therefore an ordinary possibility.

Take a press that is accepted and released after 0.1 seconds, with the release rejected. Under the present lines OnPress returns before the assignment, _pressed stays true, and once the total crosses 0.35 seconds, about a quarter of a second after the finger left, the long press comes due. With the release handled ahead of the gate, _pressed is false and the time is zero straight away, so Update returns on its next run. The handlers attached to these lists matter: the sort dialog and the monster list both read the name of UILongPressEvent.current to decide what was chosen, so a late long press can act on an item the player has already left.

Deactivation is the second way to lose a release. An inactive object gets no messages, so if it is hidden after 0.2 seconds of pressing, the flag and the 0.2 survive, and when it is shown again another 0.15 seconds is enough to cross the limit. Unity calls OnDisable in exactly that situation, so stopping the press there closes the hole. Going to the background is similar: the release may be missed or may arrive after the first Update on return, so I stop the press when OnApplicationPause reports true and do nothing on resume.

The lost click is the mirror image. The clearing of _longpressed also sits behind the gate. After a long press the flag is true; if the next press is rejected it stays true, and the click that follows is swallowed although it belongs to a short tap. I clear it before the gate when a press arrives and none is being tracked. The click still has to get past whatever gating applies to it.

I considered dropping the gate from OnPress and OnDrag altogether, but that would let rejected presses start timers and would change when lastExecute is written. Keeping the gate and moving only the ending of a press ahead of it is narrower. A rejected press must not stop a running timer either: if a duplicate press on the same object is turned away, the accepted one should keep counting. That is why, in OnPress, only a release calls the stop, ahead of the gate, and why the early clearing of _longpressed is skipped while _pressed is true.

A release must not clear _longpressed, because the click arrives after it and still needs to be swallowed following a long press. For the same reason the shared stop routine leaves that flag alone, including on disable. If a long-press handler hides its own object, OnDisable runs inside that handler; the press simply ends there, and the next Update has nothing to count. The file's header says every handler is gated, which stops being quite true, so its wording has to follow.

Tests should pin down that a rejected release, a rejected drag, a disable and re-enable, and a pause each leave no long press to come. They should also check that a rejected press after a long press does not cost the next click, that an accepted long press still swallows its own click, and that lastExecute is recorded only for events the gate accepts.

@@ -1,8 +1,9 @@
 /*
  * Tells a tap from a long press. While the object is pressed, Update adds frame time and fires the
  * long-press list once when the total crosses 0.35 seconds, and a click after that is swallowed.
- * Dragging stops the timer. Each handler is gated by UIEventTrigger per event type and records the
- * frame it ran in.
+ * Release, dragging, disabling and app pause always stop the timer. Apart from that, each handler is
+ * gated by UIEventTrigger per event type and records the frame it ran in. A rejected press starts no
+ * timer, but it still forgets the long press of an earlier, finished press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	void Start () {
 	}
 
+	void OnDisable () {
+		// An inactive object gets no release, so the press would go on when it is shown again.
+		StopPress();
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The finger cannot be followed while the app is in the background.
+		if(paused){
+			StopPress();
+		}
+	}
+
 	void Update () {
 		if(!_pressed){
 			return;
@@ -41,12 +54,25 @@
 	}
 
 	#region ローカルメソッド
+	// Leaves _longpressed alone, because the click that it swallows comes after the release.
+	void StopPress(){
+		_pressed = false;
+		_nowPressTime = _prePressTime = 0f;
+	}
 	void OnPress(bool pressed){
+		if(!pressed){
+			// The finger is up whether or not the gate below accepts the event.
+			StopPress();
+		}else if(!_pressed){
+			// The long press of an earlier press must not swallow the click of this one.
+			_longpressed = false;
+		}
+
 		UIEventTrigger.Ngui_Event_Type type = UIEventTrigger.Ngui_Event_Type.UILongPressEvent_OnPress;
 		if(!UIEventTrigger.isOk(type))return;
 		
-		_pressed = pressed;
-		if(_pressed){
+		if(pressed){
+			_pressed = true;
 			_longpressed = false;
 			_nowPressTime = _prePressTime = 0f;
 		}
@@ -81,10 +107,11 @@
 		UIEventTrigger.lastExecute[type] = Time.frameCount;
 	}
 	void OnDrag(Vector2 delta){
+		// A drag rules out a long press even when the gate below rejects the event.
+		StopPress();
+
 		UIEventTrigger.Ngui_Event_Type type = UIEventTrigger.Ngui_Event_Type.UILongPressEvent_OnDrag;
 		if(!UIEventTrigger.isOk(type))return;
-
-		_pressed = false;
 		
 		UIEventTrigger.lastExecute[type] = Time.frameCount;
 	}
